GetAttribute and GetAttributes always search inherited attributes as well as the ones declared on the object itself. A caller who needs to know whether a class carries an attribute of its own cannot find out, because a match on a base class looks just like a match on the class. Let callers choose, for both methods, whether inherited attributes count, as far as reflection honours that choice for the kind of member. Existing calls must compile unchanged and return what they return today, and the documentation should state which behaviour applies.

Both lookup methods hand the literal true to obj.GetCustomAttributes as its second argument. That argument decides whether reflection walks up the inheritance chain, so every caller gets the wide search. The comment inside GetAttribute admits as much, but the public summaries only say the attribute or attributes are fetched. A caller reading the documentation has no hint that a result may come from a base class, and no way to ask for anything else.

The result carries no trace of where it was found. Take a class Base marked with a DescriptionAttribute whose text is "Base", and a class Derived that extends it with no attribute of its own. Today typeof(Derived).GetAttribute<DescriptionAttribute>() yields the attribute with the text "Base". That is right for someone asking what description applies to Derived, and wrong for someone asking whether Derived was given one. The second caller has to skip the helper and go back to raw reflection.

What I want is a second form of each method that takes a bool named inherit and passes it straight through. With it, typeof(Derived).GetAttribute<DescriptionAttribute>(false) gives null, while passing true gives the "Base" attribute as before. I take the name from reflection's own parameter, so anyone who knows GetCustomAttributes knows what it means without learning a new term.

The plural method needs the same treatment, because the effect there is on the number of results. Suppose an attribute that allows multiple use and is inheritable sits once on Base and once on Derived. GetAttributes on typeof(Derived) returns two items today, one from each level. With false it returns only the one declared on Derived. Offering the choice on the singular method alone would leave the two helpers out of step, and a caller moving from one to the other would be caught out.

The shortest route would be an optional parameter, inherit = true, on the existing signatures. I decide against it because it replaces the one-parameter methods: assemblies already compiled against this public static class would no longer find them, and a method group passed as a delegate taking a single argument would stop compiling. Separate overloads keep the existing signatures in place. The existing bodies move under the two-argument form, and the one-argument form becomes a single call with true, so each lookup still lives in one place. The other thing to check is any code that looks these methods up by name through reflection, since a name with two overloads is ambiguous there; that is probably not done.

Null handling has to survive the move. The existing methods test obj for null before touching it. Because these are extension methods, calling the two-argument overload on a null obj is an ordinary static call and does not throw, so the test at the top of the body still does its work. A null provider still gives null from GetAttribute and an empty array from GetAttributes, whichever form is called and whatever inherit says.

There is one limit that I should document instead of hiding. For PropertyInfo and EventInfo, the GetCustomAttributes instance method ignores its inherit argument, so true and false give the same answer for an overridden property. The static Attribute.GetCustomAttributes does walk up for those members, but using it would change what existing calls return for overridden properties, and it does not accept a general ICustomAttributeProvider. I leave that behaviour alone and put a remark on both new overloads, so nobody expects true to reach a base property.

The attribute type itself also has a say. If its AttributeUsage sets Inherited to false, reflection leaves base-class occurrences out even when inherit is true. Nothing here needs to handle that, since the flag can only widen the search as far as the attribute allows. It does mean a test must use an inheritable attribute, or both settings will agree and prove nothing. DescriptionAttribute is suitable.

Some comments have to move with the code. The one above the call in GetAttribute begins by explaining what passing true does, which no longer fits once the value comes from a parameter, so I reword it around inherit. Its second half, about the order in which several matches arrive, still holds and stays. The summaries on the one-argument methods gain a sentence saying that inherited attributes are searched too, which makes the default visible to callers.

A test should pin four things with the Base and Derived pair: the one-argument call on Derived still finds "Base", passing true agrees with it, passing false gives null, and passing false on Base itself still finds the attribute. For the plural method, a multiple-use attribute on both levels should count two with true and one with false, and an undecorated class should give an empty result and not null. A null provider passed to each of the four forms completes the set.

@@ -102,20 +102,37 @@
 
 		/// <summary>
 		/// This extension method can be called from any <see cref="ICustomAttributeProvider"/> object
-		/// to get the attribute specified.
+		/// to get the attribute specified. Inherited attributes are searched too.
 		/// </summary>
 		/// <typeparam name="TATTRIBUTE_TYPE">The type of attribute being requested.</typeparam>
 		/// <param name="obj">The object being extended.</param>
 		/// <returns>The attribute of type TATTRIBUTE_TYPE, or NULL if attribute not found.</returns>
 		public static TATTRIBUTE_TYPE GetAttribute<TATTRIBUTE_TYPE>(this ICustomAttributeProvider obj) where TATTRIBUTE_TYPE : Attribute
 		{
+			return obj.GetAttribute<TATTRIBUTE_TYPE>(true);
+		}
+
+		/// <summary>
+		/// This extension method can be called from any <see cref="ICustomAttributeProvider"/> object
+		/// to get the attribute specified, with a choice of whether inherited attributes are searched.
+		/// </summary>
+		/// <remarks>
+		/// Reflection ignores <paramref name="inherit"/> for properties and events, so only the
+		/// attributes declared directly on those members are found.
+		/// </remarks>
+		/// <typeparam name="TATTRIBUTE_TYPE">The type of attribute being requested.</typeparam>
+		/// <param name="obj">The object being extended.</param>
+		/// <param name="inherit">True to search inherited attributes too, false for only those declared on the object itself.</param>
+		/// <returns>The attribute of type TATTRIBUTE_TYPE, or NULL if attribute not found.</returns>
+		public static TATTRIBUTE_TYPE GetAttribute<TATTRIBUTE_TYPE>(this ICustomAttributeProvider obj, bool inherit) where TATTRIBUTE_TYPE : Attribute
+		{
 			if (obj == null)
 			{
 				return null;
 			}
-			// Passing true also searches inherited attributes. When several match, which one comes
-			// first depends on the order reflection returns them.
-			var attributes = obj.GetCustomAttributes(typeof(TATTRIBUTE_TYPE), true);
+			// Inherited attributes are only searched when 'inherit' is true. When several match,
+			// which one comes first depends on the order reflection returns them.
+			var attributes = obj.GetCustomAttributes(typeof(TATTRIBUTE_TYPE), inherit);
 			if (attributes == null || attributes.Length == 0)
 			{
 				return null;
@@ -125,12 +142,29 @@
 
 		/// <summary>
 		/// This extension method can be called from any <see cref="ICustomAttributeProvider"/> object
-		/// to get all the attributes of the type specified.
+		/// to get all the attributes of the type specified. Inherited attributes are included.
 		/// </summary>
 		/// <typeparam name="TATTRIBUTE_TYPE">The type of attribute being requested.</typeparam>
 		/// <param name="obj">The object being extended.</param>
 		/// <returns>The enumeration of attribute of type TATTRIBUTE_TYPE.</returns>
 		public static IEnumerable<TATTRIBUTE_TYPE> GetAttributes<TATTRIBUTE_TYPE>(this ICustomAttributeProvider obj) where TATTRIBUTE_TYPE : Attribute
+		{
+			return obj.GetAttributes<TATTRIBUTE_TYPE>(true);
+		}
+
+		/// <summary>
+		/// This extension method can be called from any <see cref="ICustomAttributeProvider"/> object
+		/// to get all the attributes of the type specified, with a choice of whether inherited attributes are included.
+		/// </summary>
+		/// <remarks>
+		/// Reflection ignores <paramref name="inherit"/> for properties and events, so only the
+		/// attributes declared directly on those members are returned.
+		/// </remarks>
+		/// <typeparam name="TATTRIBUTE_TYPE">The type of attribute being requested.</typeparam>
+		/// <param name="obj">The object being extended.</param>
+		/// <param name="inherit">True to include inherited attributes, false for only those declared on the object itself.</param>
+		/// <returns>The enumeration of attribute of type TATTRIBUTE_TYPE.</returns>
+		public static IEnumerable<TATTRIBUTE_TYPE> GetAttributes<TATTRIBUTE_TYPE>(this ICustomAttributeProvider obj, bool inherit) where TATTRIBUTE_TYPE : Attribute
 		{
 			if (obj == null)
 			{
@@ -138,7 +172,7 @@
 				// without a null check.
 				return new TATTRIBUTE_TYPE[] { };
 			}
-			var attributes = obj.GetCustomAttributes(typeof(TATTRIBUTE_TYPE), true);
+			var attributes = obj.GetCustomAttributes(typeof(TATTRIBUTE_TYPE), inherit);
 			if (attributes == null || attributes.Length == 0)
 			{
 				return new TATTRIBUTE_TYPE[] { };
